The `&&` and `||` builtins always evaluate both operands. `(&& 0 expr)` still runs `expr`, and `(|| 1 expr)` does too, even though the left side already decides the result. Scripts cannot use these operators as guards, such as a check before a `get` on something that may not be there. Side effects on the right also happen when they shouldn't. Both operators should skip the right operand once the left one settles the answer.

Right now `And` and `Or` fill two registers, `left` and `right`, and call `Evaluate` on both argument instructions before testing anything. Only after that do they ask `IsAnd` or `IsOr` for the answer. The doc comment on `And` says this openly: the right side runs even when the left is false. That holds whatever the right instruction is. It could be a `set`, a `call` into .NET, or a `get` that would fail on a missing property. The interpreter passes arguments unevaluated so each builtin can choose what to evaluate, as `If`, `While` and `For` already do. The logic operators just don't use that freedom.

Short-circuiting belongs inside the two functions, not in scripts. Today a script can get the effect only by nesting `if` forms. The test needs a zero register and `LargerThan`, exactly as `If` and `While` use to read a condition. The "strictly above zero" rule that the `And` comment gives for each side is the same rule. So for a numeric left side, the early exit agrees with what `IsAnd` and `IsOr` would have decided. I keep `IsAnd` and `IsOr` for the case where the right side does get evaluated. That way the final verdict on the pair still comes from the same `ScriptValue` methods as before, and I don't repeat their logic here. For `And`, a left side that is not above zero returns int 0 at once. For `Or`, a left side above zero returns int 1 at once.

Take `(&& 0 (set x 5))`, where `x` holds 2. Today the result is int 0 and `x` becomes 5. With the change the result is still int 0, but `x` stays 2. `(|| 1 (call obj Fail))` today returns 1 only after the call has run. It will return 1 without running it. `(|| 0 0.5)` still evaluates both sides and still gives 1. `(&& 1 -1)` still evaluates both and gives 0, since -1 is not above zero. Pure expressions keep their values. Only the side effects and the cost of the skipped operand change.

The one edge that needs care is a non-numeric left side. It now goes through `LargerThan` first, which probably reports it the same way an `if` condition does. Before, `IsAnd` or `IsOr` handled it. This is worth checking against those methods, but a string operand to a logic operator is a script error either way. Both doc comments describe the old eager behaviour and must be rewritten. The `(or 0 0.5)` example stays true. The registrations under `&&` and `||` need no change, because the signatures stay the same.

A test should run each operator with a right operand that has a visible side effect, a `set` on a variable. For `&&` it should check the variable is untouched when the left is 0 and changed when the left is 1. For `||` it should check the reverse. It should also confirm the returned values are still int 1 or int 0 in all four combinations.

@@ -235,15 +235,22 @@
         }
 
         /// <summary>
-        /// Both sides are evaluated before the test, so the right side runs even when the left is
-        /// false. Each side counts as true only when strictly above zero, so -1 is false.
+        /// The right side is evaluated only when the left is true, so a set or call on the right
+        /// does not run when the left is 0. Each side counts as true only when strictly above
+        /// zero, so -1 is false.
         /// </summary>
         internal static ScriptValue And(CompilerInstruction[] aArgs)
         {
             ScriptValue left = new ScriptValue(0);
             ScriptValue right = new ScriptValue(0);
-
-            aArgs[0].Evaluate(ref left);
+            ScriptValue zero = new ScriptValue(0);
+
+            aArgs[0].Evaluate(ref left);
+
+            // A left side that is not above zero already decides the result.
+            if (!left.LargerThan(ref zero))
+                return new ScriptValue(0);
+
             aArgs[1].Evaluate(ref right);
 
             if (left.IsAnd(ref right))
@@ -253,14 +260,21 @@
         }
 
         /// <summary>
-        /// Like And, both sides are always evaluated; (or 0 0.5) gives 1.
+        /// Like And, the right side is evaluated only when needed: a left side above zero gives 1
+        /// without touching the right; (or 0 0.5) evaluates both and gives 1.
         /// </summary>
         internal static ScriptValue Or(CompilerInstruction[] aArgs)
         {
             ScriptValue left = new ScriptValue(0);
             ScriptValue right = new ScriptValue(0);
-
-            aArgs[0].Evaluate(ref left);
+            ScriptValue zero = new ScriptValue(0);
+
+            aArgs[0].Evaluate(ref left);
+
+            // A left side above zero already decides the result.
+            if (left.LargerThan(ref zero))
+                return new ScriptValue(1);
+
             aArgs[1].Evaluate(ref right);
 
             if (left.IsOr(ref right))
